Every championship belt effect in the award ceremony is attached to the character's pelvis with the same offset and rotation, written directly in code. A belt model with a different pivot or shape therefore sits wrongly on the ranker, and the only remedies are re-exporting the model or changing the script for every belt at once. Designers should be able to set the position and rotation of an individual belt effect from the inspector, by the name of its template. Belts without their own setting must stay exactly where they are now, and existing scenes must need no changes.

When a belt effect is shown, it is parented to "Bip001 Pelvis" and given a local position of (-1.035084, 0.3145515, -0.02344402) and a local rotation built from (-85.00009, 40.28526, 49.85302). Those numbers are literals in the method, so they apply to whichever effect comes back from GetEffect. Yet the component already carries a list of belt templates, _beltEffectObjests, which means several different belts are expected. The values look hand-tuned, probably against one model, and any template with a different pivot has no way to correct itself.

What is missing is a small lookup from a belt to its placement. The component already takes its templates and its delays from serialized fields, so another serialized list fits how it is set up. Each entry holds an effect name, a position and a rotation in Euler angles. I key it by name because the effects are already matched and cached by the costume's partsName plus "effect", and the same string is the template's name, so a designer can read it straight off the prefab.

I considered simply turning the two literals into serialized fields. That moves the numbers into the inspector but still leaves one placement for every belt, so fixing one model would shift the rest. I also considered a wrapper object inside each prefab, which needs no code, but it makes every template carry a correction for a value hidden in the script. Overrides per belt with a common fallback solve the actual problem and leave the untouched belts alone.

The fallback stays in code as two static readonly vectors with the present numbers rather than as serialized values. Nothing already saved in a scene or prefab can then influence it, and a component with an empty override list gives the same result as today. The list itself starts empty. The lookup also accepts a null list, because a missing optional setting should mean the default placement and not an exception in the middle of the ceremony.

The placement has to be found from the effect that is about to be shown, and GetEffect only returns a GameObject. An instantiated object carries Unity's "(Clone)" suffix, so its name does not equal the key. I set the instance's name to effectKey right after instantiation. An instance returned from the cache went through that same step earlier, so both return paths give a usable name. An out parameter would work as well, but it would have to be filled on every return. The one side effect is that the objects appear in the hierarchy without the suffix; I expect nothing depends on it, though a search for the old name is worth doing.

Order matters when the placement is applied. Assigning transform.parent keeps the world position, so the local values must be written after the parenting, as they are now. For that reason the lookup belongs at the point of attachment and not at instantiation. It also means the placement is read each time a belt is shown, so an override adjusted in play mode is picked up the next time that belt appears.

Take a costume whose partsName is "gold". At present its effect lands at (-1.035084, 0.3145515, -0.02344402) whatever the model looks like. With an entry named "goldeffect" and position (-0.9, 0.3, 0), it lands at (-0.9, 0.3, 0) with that entry's rotation. A "silver" belt without an entry still gets the three original numbers and the original rotation. An entry replaces both values together, so one with a name but zeroed vectors puts the belt at the pelvis origin with no rotation; the comment on the type says so. An entry with a blank name matches nothing, since every key ends in "effect".

A test should pin down four things: the default position and rotation with an empty list, the override for a matching name, the default for a belt whose name is not listed, and the override again when the same belt comes back from the cache. If two entries share a name, the first one wins, which follows from List.Find. The comments that describe a fixed offset also have to change, because they would no longer be true.

@@ -3,7 +3,8 @@
  * their costume list before the shared award flow starts. When the podium or a camera rotation
  * finishes, a belt effect is scheduled with Invoke after a rank-based delay. The effect is taken
  * from a cache keyed by belt parts name, or instantiated from a matching template. It is then
- * attached to the pelvis bone of the character at the current position. Reward popups are queued
+ * attached to the pelvis bone of the character at the current position, with a default placement
+ * that can be overridden per belt in the inspector. Reward popups are queued
  * once after all rankers have been shown, and Exit destroys every cached effect.
  */
 using UnityEngine;
@@ -25,6 +26,26 @@
 	[SerializeField] private float[] _effectActiveDelay;
 	// 벨트 프리팹들을 이름서 찾아내기 위해 존재해야 함
 	[SerializeField] private List<GameObject> _beltEffectObjests;
+
+	/// <summary>
+	/// Placement of one belt effect relative to the pelvis bone. effectName is the name of the
+	/// belt's template. An entry replaces both default values, so position and rotation must both
+	/// be filled in.
+	/// </summary>
+	[Serializable]
+	private class BeltEffectPlacement
+	{
+		public string effectName = string.Empty;
+		public Vector3 position = Vector3.zero;
+		public Vector3 rotation = Vector3.zero;
+	}
+
+	// Placement used by every belt that has no entry in _beltEffectPlacements.
+	private static readonly Vector3 DefaultBeltPosition = new Vector3(-1.035084f, 0.3145515f, -0.02344402f);
+	private static readonly Vector3 DefaultBeltRotation = new Vector3(-85.00009f, 40.28526f, 49.85302f);
+
+	// Optional overrides for belts that do not fit the default placement.
+	[SerializeField] private List<BeltEffectPlacement> _beltEffectPlacements = new List<BeltEffectPlacement>();
 
 	/// <summary>
 	/// Cache of instantiated belt effects keyed by costume partsName + "effect". GetEffect fills it
@@ -238,13 +259,14 @@
 			return ;
 		}
 
-		// The effect is parented to the pelvis bone with a fixed local offset and rotation, so it
-		// moves with the character's animation.
+		// The effect is parented to the pelvis bone, so it moves with the character's animation.
+		// The local offset and rotation come from the belt's own placement, or from the default.
 		Transform characterTransfrom = GetCurrentCharacter().FindTransform("Bip001 Pelvis");
+		BeltEffectPlacement placement = FindPlacement(effect.name);
 
 		effect.transform.parent = characterTransfrom;
-		effect.transform.localPosition = new Vector3(-1.035084f, 0.3145515f, -0.02344402f);
-		effect.transform.localRotation = Quaternion.Euler(new Vector3(-85.00009f, 40.28526f, 49.85302f));
+		effect.transform.localPosition = placement != null ? placement.position : DefaultBeltPosition;
+		effect.transform.localRotation = Quaternion.Euler(placement != null ? placement.rotation : DefaultBeltRotation);
 		effect.SetActive(true);
 	}
 
@@ -288,11 +310,26 @@
 			if( effects.ContainsKey(effectKey) ) return effects[effectKey];
 
 			GameObject effect = GameObject.Instantiate(effectOrigin);
+			// Drops the "(Clone)" suffix, so FindPlacement can match the instance by name.
+			effect.name = effectKey;
 			effects.Add(effectKey, effect);
 			return effect;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the first placement entered for the given effect name, or null when the belt uses
+	/// the default placement.
+	/// </summary>
+	private BeltEffectPlacement FindPlacement(string effectName)
+	{
+		if (_beltEffectPlacements == null) {
+			return null;
+		}
+
+		return _beltEffectPlacements.Find(v => v.effectName == effectName);
 	}
 
 	private void DestroyEffects()
